The choice between the default and the Unity unit-testing filters is made once, when solution loading finishes, and never revisited. If the first project that can have alternate output is added later, coverage keeps using the default filters until the solution is reopened. If the last such project is removed, the Unity filters stay. Both the coverage and the attribute filters should match the projects the solution has when they are requested. Before loading finishes, the default filters must still be returned. A request may now take time to inspect the projects and may wait while the project model is being changed.

The provider answers one question, whether this is a Unity solution, and both getters branch on it. Today the answer lives in `myIsUnitySolution`, which is written in exactly one place: the task queued for `SolutionLoadTaskKinds.Done`. That task runs `Any` over `solution.GetAllProjects()` and stores the result. From then on the getters read a stored fact about the project list as it was at the end of loading, while the list itself can go on changing.

Take a solution with a single class library for which `ProjectCanHaveAlternateOutput` returns false. At Done the field becomes false. The user then adds a second project for which it returns true. `GetCoverageFilters` still sees false and returns `base.GetCoverageFilters()`, and `GetAttributeFilters` does the same with its base. With the question asked at request time, `Any` reaches the second project, returns true, and both getters go to `myUnityFiltersProvider`. The reverse case is just as wrong now: if the only qualifying project is present at Done and is removed afterwards, the field stays true and the Unity filters are still handed out, whereas a fresh look gives false and the base filters.

One way out is to keep the stored flag and refresh it whenever projects come and go. That needs a subscription to project model changes, and nothing in this class listens to any. It would also bring its own questions about event order and about what a getter should return between a change and the refresh. Evaluating the condition when filters are requested has no such window, and it reuses the exact expression that the load task already relies on. I prefer that.

What remains of the load task is the gate. Before Done the project list may be incomplete, and the present contract is that the base filters are returned until the task has run. So the task no longer decides anything; it only records that loading has finished, in `myIsSolutionLoaded`. A new private method, `IsUnitySolution`, returns false while that field is false and otherwise asks the projects. Keeping the gate also means that a getter called very early never touches the lock or the project list, just as today.

The flag is written by a scheduled task and read by whoever asks for filters, probably on another thread. I make it volatile so that a reader does not go on seeing a stale false after loading is done. It only ever goes from false to true, so nothing stronger is needed.

The project enumeration now happens on the caller's thread, so the read lock has to move with it. `IsUnitySolution` takes `myShellLocks.UsingReadLock()` around the enumeration and releases it before either set of filters is fetched, so neither the base class nor the Unity provider runs under a lock it did not run under before. The price is that a request can wait while the project model is being written. I expect that a caller which already holds the read lock can take it again, but that still has to be checked against the threading rules of the platform.

There is also the cost of walking the projects on each request. `Any` stops at the first match, so a Unity solution often ends early, while a plain solution visits every project. Filters are probably requested once or a few times per coverage session rather than in a tight loop, so I do not store the answer; storing it would bring back the staleness I am trying to remove.

One guarantee becomes narrower. The comment in `GetCoverageFilters` says that coverage and attribute filters are never a mix. With a single decision that held for the whole session after loading. Now it holds as long as the set of qualifying projects does not change between the two calls. If a project is added exactly in between, one call reflects the old list and the other the new one. Each is right for its moment, and the comment has to say so, as do the summary at the top and the one on the field.

The constructor keeps its parameters, since a test builds the provider directly. That test expects the exclude filter `Unity.*;*;*;*` to be absent at one point and present at another, and a single attribute exclude filter; the gate and the unchanged condition should satisfy it. New tests should pin down both later transitions after Done: adding a first qualifying project switches both getters to the Unity filters, and removing the last one switches both back. A third should check that a qualifying project present before Done still yields the base filters.

@@ -1,9 +1,9 @@
 /*
  * Chooses between the default unit-testing filters and the Unity filters for the whole solution.
- * When solution loading reaches its Done stage, a queued task decides whether the solution is a
- * Unity solution: it is one if any project can have alternate output. Both filter getters then
- * delegate to the Unity provider in that case and to the base class otherwise. Until that task has
- * run, the base filters are returned.
+ * A solution is a Unity solution if any project can have alternate output. Both filter getters
+ * check this on every request, against the projects the solution has at that moment, and delegate
+ * to the Unity provider if it holds and to the base class otherwise. Until solution loading has
+ * reached its Done stage, the base filters are returned.
  */
 using System.Linq;
 using JetBrains.Application.Threading;
@@ -23,13 +23,16 @@
   [SolutionComponent]
   internal class RiderUnityUnitTestingFiltersProvider : UnitTestingFiltersProvider
   {
+    private readonly ISolution mySolution;
+    private readonly IRiderAlternateProjectOutputProvider myAlternateProjectOutputProvider;
     private readonly IRiderUnityFiltersProvider myUnityFiltersProvider;
+    private readonly IShellLocks myShellLocks;
 
     /// <summary>
-    /// Written only by the load task below; it stays false, and the base filters stay in use, until
-    /// that task runs.
+    /// Set once by the load task below and never reset; the base filters stay in use until then.
+    /// Volatile, because filters may be requested on a thread other than the one that runs the task.
     /// </summary>
-    private bool myIsUnitySolution;
+    private volatile bool myIsSolutionLoaded;
 
     public RiderUnityUnitTestingFiltersProvider(
       Lifetime lifetime, 
@@ -42,41 +45,59 @@
       IShellLocks shellLocks)
       : base(lifetime, filterSettingsManager, solutionAssemblyNamesTracker)
     {
+      mySolution = solution;
+      myAlternateProjectOutputProvider = alternateProjectOutputProvider;
       myUnityFiltersProvider = unityFiltersProvider;
+      myShellLocks = shellLocks;
 
-      // Queued for the Done stage, so the decision is made once, after the project model has
+      // Queued for the Done stage, so the projects are not consulted before the project model has
       // loaded.
       solutionLoadTasksScheduler.EnqueueTask(new SolutionLoadTask("RiderUnityUnitTestingFiltersProvider.SolutionLoadTask.Done", SolutionLoadTaskKinds.Done, () =>
       {
-        using (shellLocks.UsingReadLock())
-        {
-          // The project model is read under the shell read lock; one project that can have
-          // alternate output is enough to switch the whole solution to the Unity filters.
-          myIsUnitySolution = solution.GetAllProjects().Any(p => alternateProjectOutputProvider.ProjectCanHaveAlternateOutput(p));
-        }
+        myIsSolutionLoaded = true;
       }));
     }
 
     public override CoverageFilterSet GetCoverageFilters()
     {
-      if (!myIsUnitySolution)
+      if (!IsUnitySolution())
       {
         return base.GetCoverageFilters();
       }
 
-      // Example: in a solution where any project can have alternate output, both coverage and
-      // attribute filters come from RiderUnityFiltersProvider, never a mix.
+      // Example: while any project in the solution can have alternate output, both coverage and
+      // attribute filters come from RiderUnityFiltersProvider. They can differ in origin only if
+      // the projects change between the two requests.
       return myUnityFiltersProvider.GetCoverageFilters();
     }
 
     public override AttributeFilterSet GetAttributeFilters()
     {
-      if (!myIsUnitySolution)
+      if (!IsUnitySolution())
       {
         return base.GetAttributeFilters();
       }
 
       return myUnityFiltersProvider.GetAttributeFilters();
     }
+
+    /// <summary>
+    /// Answers for the projects the solution has at the time of the call; always false until
+    /// solution loading has reached its Done stage.
+    /// </summary>
+    private bool IsUnitySolution()
+    {
+      if (!myIsSolutionLoaded)
+      {
+        return false;
+      }
+
+      using (myShellLocks.UsingReadLock())
+      {
+        // The project model is read under the shell read lock; one project that can have
+        // alternate output is enough to switch the whole solution to the Unity filters.
+        return mySolution.GetAllProjects().Any(p => myAlternateProjectOutputProvider.ProjectCanHaveAlternateOutput(p));
+      }
+    }
   }
 }
